The overview and monitoring list shows read-only parameter names and values, but there is no way to get a reading out of it. Anyone who needs to send a value to support or put it in a report has to retype it by hand, which is slow and error-prone.

Long-pressing a row should put its name and value on the clipboard as "name: value", exactly as last shown, and briefly show the copied text as confirmation. If the name is blank, copy the value alone. Long-pressing a row with a blank value should leave the clipboard untouched. Tapping the info icon must keep working as it does now.

The adapter binds each overview or monitoring row by handing a name, a value and a "section,row" tag to SetOverviewMonitoringItem. The only gesture it wires up itself is the click on IvOverviewMonitoringInfo, which splits that tag to find its row. Nothing here lets the user take the text out of the row. For a list whose whole purpose is to be read, that is a real gap: a reading that matters usually has to go somewhere else, into a message or a report.

A long press on the whole row fits best. The tap on the icon is already taken for help, and a second icon would need layout work in a shared row. Long press is also what Android users already try when they want to copy something. Since the row view is created here and wrapped in a DetailsDeviceSettingsViewHolder, I can subscribe on its ItemView next to the existing icon subscription, once per created holder. Subscribing while binding would stack up a handler each time the view is recycled.

The main decision is where the handler gets its text. The obvious route is to copy the icon's approach: keep "section,row", parse it on press and ask Model again. I don't want that here, because the model is probably refreshed while the screen is open, and a reading could move between the last bind and the press. The user would then see one number and paste another. For help text only the position matters; for a copied measurement the text itself matters.

So I keep the two strings that were given to the holder. At bind time I put a small object with paramName and paramValue into ItemView.Tag, straight after SetOverviewMonitoringItem has received the same two variables. Recycling then takes care of itself, because each bind overwrites the previous pair. View.Tag accepts only Java objects, so the small class derives from Java.Lang.Object. It stays private and nested, as nothing else needs it.

Take a row with the name "Supply voltage" and the value "24.1 V". At present a long press reaches no handler set up in this code, and the clipboard keeps what it had. With the new handler the clipboard holds "Supply voltage: 24.1 V", the clip is labelled "Supply voltage", and the same text appears in a short toast. If the row is later rebound with "23.9 V", the next long press copies "Supply voltage: 23.9 V", because the tag was replaced in that bind.

Now take the same row with an empty value, which may well happen when the device has not answered yet. Copying "Supply voltage: " would overwrite something useful with a line that says nothing. I treat null, empty and whitespace-only values alike: the handler sets Handled to false and does not touch the clipboard. Reporting the press as unhandled also means Android gives no long-press vibration, so the user is not told that something happened when nothing did. The handler also copes with a tag that has not been set yet, through the same condition.

A blank name is less serious. The value is still worth having, so I copy it alone and avoid a leading colon. Both parts are trimmed before they are joined, since padding that makes no difference on a screen is a nuisance in a pasted line. Beyond that I leave the text as the model formats it; splitting off units or reformatting numbers would break the promise that the copy matches the row.

The confirmation needs some thought because the app is localized. A message such as "Copied" would need a new string in every language, and that belongs with the other translations. Showing the copied text itself avoids this, and it tells the user more, because they can check that they pressed the right row. Toast comes from Android.Widget, while ClipboardManager, ClipData and Context come from Android.Content, so that namespace has to be imported.

The info icon keeps its own tag and its own Click handler, so it still raises OpenHelpText with the same pair. Being clickable, it also takes touches that start on it, so a long press there does not copy the row. I accept that; the rest of the row is the natural target. One thing still has to be checked: that DetailsDeviceSettingsViewHolder does not keep something of its own in ItemView.Tag. The "section,row" string is read back from the icon's tag, so a clash is unlikely.

Placeholder rows for collapsed sections get an EmptyItemViewHolder and no long-press handler, which is right because they have no parameter. As they use a different view type, their views are never reused for parameter rows. The details fragment builds the adapter from its view model, activity and factory, and that call needs no change.

Tests should pin down the text and the refusal to copy. Binding a row with "Supply voltage" and "24.1 V" and long-pressing it should give exactly "Supply voltage: 24.1 V". Rebinding the same view to another parameter and pressing again should give the second text, which guards the recycling case. Changing the model without a rebind should still give the text last bound. A blank value should leave an earlier clip in place, and a tap on the icon should still deliver the pair (1, 3) for the tag "1,3". These need a device or emulator, because the clipboard and the views are Android objects.

@@ -3,11 +3,13 @@
  * the header and expand/collapse behaviour of BaseDeviceSettingsAdapter. Each expanded row shows a
  * parameter name and text value from the model. Each row also passes the view holder a
  * "section,row" tag and whether help text exists. Tapping a row's info icon parses that tag back
- * and pushes the pair to OpenHelpText.
+ * and pushes the pair to OpenHelpText. Long-pressing a row copies the name and value it was last
+ * bound with to the clipboard as "name: value"; a row with a blank value is not copied.
  */
 using System;
 using System.Diagnostics;
 using Android.App;
+using Android.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -43,7 +45,22 @@
                 vh.SetOverviewMonitoringItem(paramName, paramValue, tag,
                                                   Model.HasHelpText(data), IsLastItem,
                                                   Model.HasActiveConnection);
+
+                // The long-press handler in OnCreateViewHolder copies these two texts. Keeping them
+                // with the row means the copy matches the row even if the model has moved on.
+                vh.ItemView.Tag = new ParameterRow(paramName, paramValue);
             }
+        }
+
+        // Puts one row on the system clipboard, labelled with the parameter name. The toast repeats
+        // the copied text, so the confirmation needs no localized message of its own.
+        private void CopyToClipboard(ParameterRow row)
+        {
+            var clipboard = (ClipboardManager)this.activity.GetSystemService(Context.ClipboardService);
+            var text = row.ToClipboardText();
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(row.Name, text);
+            Toast.MakeText(this.activity, text, ToastLength.Short).Show();
         }
 
         public override int GetItemViewType(int section, int relativePosition, int absolutePosition)
@@ -75,6 +92,18 @@
                 holder = new DetailsDeviceSettingsViewHolder(view, this.activity);
                 var castedHolder = holder as DetailsDeviceSettingsViewHolder;
 
+                castedHolder.ItemView.LongClick += (s, e) =>
+                {
+                    var parameterRow = castedHolder.ItemView.Tag as ParameterRow;
+                    // An unhandled long press gives no vibration, so a row with nothing to copy
+                    // does not look as if it had been copied.
+                    e.Handled = parameterRow != null && parameterRow.HasText;
+                    if (e.Handled)
+                    {
+                        CopyToClipboard(parameterRow);
+                    }
+                };
+
                 castedHolder.IvOverviewMonitoringInfo.Click += (s, e) =>
                 {
                     var tag = (s as ImageView).Tag.ToString().Split(',');
@@ -94,5 +123,32 @@
             }
             return holder;
         }
+
+        // The name and value texts a row was last bound with. Derives from Java.Lang.Object because
+        // View.Tag only accepts Java objects.
+        private class ParameterRow : Java.Lang.Object
+        {
+            public ParameterRow(string name, string text)
+            {
+                Name = name;
+                Text = text;
+            }
+
+            public string Name { get; }
+
+            public string Text { get; }
+
+            public bool HasText => !string.IsNullOrWhiteSpace(Text);
+
+            // Only meaningful when HasText is true. A blank name leaves just the value.
+            public string ToClipboardText()
+            {
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    return Text.Trim();
+                }
+                return $"{Name.Trim()}: {Text.Trim()}";
+            }
+        }
     }
 }
